The credits screen draws its image once at the top-left corner and never moves it. When the credits image is taller than the screen, everything below the bottom edge is never shown, and the player has no way to reach it. The credits should scroll upwards on their own when the image does not fit. The controlling player should be able to scroll them by hand with the left stick or D-pad, and should be able to jump back to the top with a fresh press of A. B must still return to the main menu exactly as it does now. An image that already fits the screen should look and behave as it does today.

The screen has one visual job: show the credits texture loaded from "Menu/Credits". Draw clears to cornflower blue and calls SpriteBatch.Draw with the texture at Vector2.Zero. The texture's top-left pixel always sits at the viewport's top-left pixel, so any rows below the viewport height are cut off. Credits lists tend to grow, and nothing on the screen deals with a texture taller than the back buffer. Nothing lets the player reach that hidden content either. The only input handled is B, which leaves the screen.

The cause is that the draw position is a constant, with no state behind it. I want a vertical scroll offset in pixels that the screen owns. Draw places the texture at minus that offset, and Update advances it. The offset must be bounded. The lowest useful value is 0, which shows the top of the image. The highest is the image height minus the viewport height, where the image's bottom edge meets the screen's bottom edge. When the image is no taller than the viewport, that difference is zero or negative. I clamp it with Math.Max to 0, so the offset can never leave 0 and the screen looks exactly as it does today.

I compute that bound once in LoadContent, right after the texture is loaded. The texture height is known then, and ScreenManager.GraphicsDevice is available there, since Draw already uses it. Update can then work from two plain float fields and touches no device or content. That matters because the test code probably builds a CreditsScreen directly, for example with PlayerIndex.Two, and may drive it outside a full game. I also reset the offset to 0 in LoadContent, so a freshly loaded screen always starts at the top. Since the main menu creates a new CreditsScreen each time, and so does the gameplay screen at the end of a level, this mostly documents intent.

For movement, I keep the pattern the class already has. Update only reads input while IsActive, and the scrolling lives in the same path. So the credits do not drift while the screen fades in over 1.5 seconds or fades out over 0.5 seconds. They also do not drift while another screen covers them. ManageInput needs elapsed time so the speed does not depend on frame rate. I pass it the elapsed seconds from gameTime rather than handing it the whole GameTime, because seconds are all it uses. Auto-scroll runs at 40 pixels per second. Manual scroll runs at 240 pixels per second, scaled by the stick deflection. The left stick's Y axis is positive when pushed up. Pushing up should move back towards the top, which means a smaller offset, so the manual amount is the negated Y. The D-pad is digital, so DPadDown sets the amount to 1 and DPadUp sets it to -1, overriding the stick for that frame. Any manual input replaces auto-scroll for that frame rather than adding to it, so holding up actually climbs instead of fighting the drift. GamePad.GetState with only a player index already applies XNA's default dead zone, so a resting stick reads zero and auto-scroll resumes by itself.

Once the offset reaches maxScrollOffset, the clamp holds it there. The credits stop at the end instead of looping or leaving on their own. Leaving stays B's job, so what the menu and the level-end flow get today does not change. To make a long image easy to review again, a fresh press of A sets the offset back to 0. A uses the same old-state/new-state comparison as B, so holding A does not pin the image to the top. The comment that explains the previous-state bookkeeping then has to mention both buttons. The file header also has to drop the word "static" and describe the new behaviour.

In Draw, I floor the offset before negating it. That gives the sprite a whole-pixel position, so the text does not shimmer between texels while it moves at a fractional rate each frame. The fade logic after SpriteBatch.End stays as it is.

Take a 720-pixel-tall viewport and a hypothetical 1440-pixel credits image. Today rows 0 to 719 are shown and rows 720 to 1439 never appear. With the change, maxScrollOffset is 720, the image climbs 40 pixels each second, and it reaches the bottom after 18 seconds of active time, drawn at y = -720. Holding the stick fully down instead gets there in 3 seconds. Pressing A at any point jumps back to y = 0. With a hypothetical 600-pixel image on the same viewport, 600 minus 720 is negative, maxScrollOffset is 0, every clamp returns 0, and the image is drawn at Vector2.Zero exactly as now.

The B branch keeps its sound, its LoadingScreen.Load call with null and the same two screens, and its edge detection, so callers see no difference. The constructor and the public signatures stay the same, and ManageInput is private, so changing its parameter affects nothing outside the class. A test should pin down three things with an image taller than the viewport. The offset grows only while the screen is active. It never leaves the range from 0 to maxScrollOffset. A press of A after scrolling returns it to 0. A second test should confirm that an image that fits never moves.

@@ -1,7 +1,10 @@
 /*
- * Shows a static credits image over a cornflower-blue clear. When the controlling player newly
- * presses B, it plays a cancel sound and loads the background and main-menu screens. Input is only
- * read while the screen is active, and the base transition drives the fade on entry and exit.
+ * Shows the credits image over a cornflower-blue clear. An image taller than the screen scrolls
+ * upwards on its own and stops at its bottom edge; the controlling player can scroll by hand with
+ * the left stick or D-pad, and newly pressing A jumps back to the top. When the controlling player
+ * newly presses B, it plays a cancel sound and loads the background and main-menu screens. Input
+ * and scrolling only happen while the screen is active, and the base transition drives the fade on
+ * entry and exit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,12 @@
         GamePadState controllerGamePadState;
         Texture2D background;
         PlayerIndex controllingPlayer;
+        // Pixels of the credits image scrolled past the top of the screen.
+        float scrollOffset;
+        // Largest offset, where the image's bottom edge meets the bottom of the screen.
+        float maxScrollOffset;
+        const float AutoScrollSpeed = 40f;
+        const float ManualScrollSpeed = 240f;
 
         /// <summary>
         /// Constructor
@@ -36,6 +45,9 @@
         {
             base.LoadContent();
             background = MenuInfo.Instance.menuContent.Load<Texture2D>("Menu/Credits");
+            // Images taller than the screen scroll; anything that fits stays still at the top.
+            maxScrollOffset = Math.Max(0, background.Height - ScreenManager.GraphicsDevice.Viewport.Height);
+            scrollOffset = 0;
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         {
             // Input is ignored while the screen is transitioning or covered.
             if (IsActive)
-                ManageInput();
+                ManageInput((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -56,7 +68,9 @@
         {
             ScreenManager.GraphicsDevice.Clear(Color.CornflowerBlue);
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin();
-            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(background, Vector2.Zero, Color.White);
+            // Whole-pixel positions keep the text from shimmering while it scrolls.
+            Vector2 position = new Vector2(0, -(float)Math.Floor(scrollOffset));
+            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(background, position, Color.White);
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
 
             //Fade in the screen
@@ -66,12 +80,30 @@
             }
         }
 
-        private void ManageInput()
+        private void ManageInput(float elapsedSeconds)
         {
-            // Keeping the previous state makes B count only on the frame it goes down, not while
+            // Keeping the previous state makes A and B count only on the frame they go down, not while
             // held. The first reading compares against a default state, where every button is up.
             oldcontrollerGamePadState = controllerGamePadState;
             controllerGamePadState = GamePad.GetState(controllingPlayer);
+
+            // Stick or D-pad scrolls by hand; a positive amount moves towards the end of the credits.
+            float manualScroll = -controllerGamePadState.ThumbSticks.Left.Y;
+            if (controllerGamePadState.IsButtonDown(Buttons.DPadDown))
+                manualScroll = 1;
+            else if (controllerGamePadState.IsButtonDown(Buttons.DPadUp))
+                manualScroll = -1;
+
+            if (manualScroll != 0)
+                scrollOffset += manualScroll * ManualScrollSpeed * elapsedSeconds;
+            else
+                scrollOffset += AutoScrollSpeed * elapsedSeconds;
+
+            if (oldcontrollerGamePadState.IsButtonUp(Buttons.A) && controllerGamePadState.IsButtonDown(Buttons.A))
+                scrollOffset = 0;
+
+            // The credits stop at their last line; leaving is still up to B.
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, maxScrollOffset);
 
             if (oldcontrollerGamePadState.IsButtonUp(Buttons.B) && controllerGamePadState.IsButtonDown(Buttons.B))
             {
